The four authorization attributes for MvdDocumentoTipo (Update, Insert, Delete and Query) each carry their own full copy of the same check: finding the domain service, the IsSecure test, the entity identifier and the choice of headers. Only the operation type differs between them. Any change to the rule has to be made four times, and a missed copy would make one operation behave differently from the rest.

The rule should exist once for the entity, with each attribute stating only its operation. Attribute names, the direct Authorize call and every authorization outcome must stay as they are.

The authorization part for MvdDocumentoTipo consists of four attribute classes that do the same work. Each has a private _domainService field, an IsAuthorized override that resolves a TipoDocumentoDomainService and tests IsSecure, a call to ValidateAuthorization, and an Authorize method that stores its argument and calls IsAuthorized with two nulls. Reading them side by side, the only executable difference is the AuthorizationType member passed as the first argument.

The cost is in maintenance. The long identifier string, with its three parts joined by '#', stands in all four classes, and so does the conditional that picks between GetHttpHeaders and the service's Headers. If the identifier or the way the service is resolved ever has to change, four places must change in step. A slip in one still compiles, and it shows up only when that particular operation is checked.

The explanations have drifted apart for the same reason. The Update class explains why the stored service must be set before IsAuthorized runs, the Delete class explains what happens when the context cannot supply the service, and Insert and Query each mention something else. All of those remarks are true of all four classes, so someone opening just one of them gets a partial picture.

I want the rule in one abstract class that derives from AuthorizationAttribute, and four thin attributes on top of it. The Update class already holds the best explained version of the check, so its body becomes the shared one. The operation goes into a readonly field set by a protected constructor, and each concrete attribute passes its own AuthorizationType member from a public parameterless constructor.

A static helper that takes the operation, the context and the stored service is the obvious alternative. It would centralise the decision, but every class would still need its field, its override and its Authorize method, which is most of the repetition. An abstract property for the operation would also work, but a constructor argument is shorter and makes it impossible to derive a new attribute without choosing an operation.

A single public attribute with the operation as an argument would be smaller still, but it would break callers. TipoDocumentoDomainService creates each of the four classes by name, with no constructor arguments, and calls Authorize(this) on the result. The four names, their parameterless construction and that method therefore have to survive. With Authorize inherited, those expressions compile unchanged and still yield an AuthorizationResult.

Take the Insert attribute with Authorize(service), where service.IsSecure is true. Today the argument is stored, IsAuthorized(null, null) sees a null context, picks the stored service and returns AuthorizationResult.Allowed before any header is read. Under the shared class the same steps run on the same values: the field lives in the base, the context is null, and Allowed comes back. The operation held by the instance is Insert, but it is not consulted on this path.

Now take the Delete attribute with Authorize() and no argument. Today domainService is null, so the IsSecure test is skipped and ValidateAuthorization receives AuthorizationType.Delete, the MvdDocumentoTipo identifier and the result of GetHttpHeaders. Afterwards the first argument is the value the Delete constructor handed to the base, which is again AuthorizationType.Delete, and the other two arguments come from the same expression as before. If a service with IsSecure false is passed instead, its Headers property is used both before and after.

The path through an authorization context deserves the same care. When a context is present, GetService is asked for the service type, and the as cast turns an unsuitable or missing service into null, which leads to the HTTP headers. The stored field is ignored in that case. I keep that resolution line exactly as it is and move the remark about the cast next to it, since that explanation belongs to all operations.

State per instance does not change either. The _domainService field keeps its value after Authorize returns, and the next direct call overwrites it. Declaring it in the base class does not make it shared: each attribute object still has its own copy, so an Update instance cannot affect a Query instance. The operation field is readonly, so an instance cannot switch from one operation to another after construction.

There is one assumption about types. The protected constructor takes a parameter of type AuthorizationType, which presumes that the members Update, Insert, Delete and Query are values of that type. That is probably so, because they read like members of an enum, and the compiler settles it at once. The shared class is abstract and is never applied to a member itself, so the limits on attribute argument types do not concern it.

I leave IsAuthorized overridable and do not seal it, because it is an open override in the four classes today and a derived attribute elsewhere would otherwise stop compiling. The shared class has to be public as well, since a public class cannot derive from a less accessible one. It is therefore a new visible type, but nobody is obliged to use it, and it carries the same internal-use comment as the others.

Several comments need mending along with the code. The opening description says the four classes run the check and that each finds the service, which is now the job of the base. The remark inside the IsSecure branch speaks of the Update check alone and must speak of whichever operation the instance holds. The summary of IsAuthorized says the decision rests only on the service and the headers, so it should name the operation too.

A test should pin down the mapping above all, because that is the one thing the thin classes still decide: each of the four must reach ValidateAuthorization with its own operation and with the same identifier. It should also cover a secure service giving Allowed for each attribute, and two successive Authorize calls on one instance with different arguments, where the second is decided by its own argument. Checking the header source for a null service and for a non-secure one completes the set.

@@ -2,9 +2,10 @@
  * Declares a lookup entity and the authorization attributes for the MvdDocumentoTipo entity.
  * LookUpLcfModeloFiscal is a serializable data holder: three properties, each over a private
  * field, carry display, key, length and FunctionalPoint metadata for data contract and XML
- * serialization. The four attribute classes run one check for Update, Insert, Delete and Query.
- * Each finds a TipoDocumentoDomainService, allows the call at once if that service reports
- * IsSecure, and otherwise passes the operation type, an entity identifier and request headers to
+ * serialization. The four attribute classes for Update, Insert, Delete and Query only state their
+ * operation type; the check itself stands once, in their abstract base class. It finds a
+ * TipoDocumentoDomainService, allows the call at once if that service reports IsSecure, and
+ * otherwise passes the operation type, an entity identifier and request headers to
  * BeltaroAutorization.ValidateAuthorization.
  */
 namespace Beltaro.Adm.Regra.Federado.BV.TipoDocumento
@@ -156,35 +157,54 @@
     
     #region Authorizations
     // Uso Interno: NAO deve ser utilizado pelo programador.
-    public class MvdDocumentoTipoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// <summary>
+    /// Holds the authorization check shared by every operation on MvdDocumentoTipo. The concrete
+    /// attributes below differ only in the operation type they hand to the constructor.
+    /// </summary>
+    public abstract class MvdDocumentoTipoCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Operation passed to ValidateAuthorization; fixed for the life of the attribute.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+        
+        /// <summary>
+        /// Keeps the operation that the concrete attribute stands for.
+        /// </summary>
+        protected MvdDocumentoTipoCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+        
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
         /// </summary>
         private TipoDocumentoDomainService _domainService = null;
         
         /// <summary>
-        /// The principal argument is not read; the decision rests only on the resolved domain
-        /// service and the headers.
+        /// The principal argument is not read; the decision rests only on the operation type, the
+        /// resolved domain service and the headers.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
             // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
+            // Authorize) the one Authorize stored is used. A context that cannot supply a
+            // TipoDocumentoDomainService yields null through the as cast, so the check then uses
+            // the HTTP headers.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoDocumentoDomainService)) as TipoDocumentoDomainService;
             
             // Verifica se a classe e de seguranca
             if (domainService != null && domainService.IsSecure)
             {
-                // A secure service skips the header check entirely. Otherwise the Update check
-                // gets the service's Headers, or the current HTTP headers when no service was
-                // found, plus an identifier joining assembly, namespace and full type name with
-                // '#'.
+                // A secure service skips the header check entirely, whatever the operation.
+                // Otherwise ValidateAuthorization gets the operation type kept by the constructor,
+                // an identifier joining assembly, namespace and full type name with '#', and the
+                // service's Headers, or the current HTTP headers when no service was found.
                 return AuthorizationResult.Allowed;
             }
             
             // Validar autorizacao.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.TipoDocumento#Beltaro.Adm.Regra.Federado.BV.TipoDocumento.MvdDocumentoTipo", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.TipoDocumento#Beltaro.Adm.Regra.Federado.BV.TipoDocumento.MvdDocumentoTipo", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
         
         /// <summary>
@@ -195,7 +215,8 @@
         public AuthorizationResult Authorize(TipoDocumentoDomainService domainService = null)
         {
             // This must come before the call below: with a null context, IsAuthorized reads this
-            // field. The value stays stored after the call returns.
+            // field. The value stays stored after the call returns, until the next direct call
+            // overwrites it, so each direct call is decided by its own argument.
             _domainService = domainService;
             // Both arguments are null, so the context branch is bypassed and the stored service
             // decides.
@@ -204,119 +225,50 @@
     }
     
     // Uso Interno: NAO deve ser utilizado pelo programador.
-    public class MvdDocumentoTipoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Same role as in the Update attribute: filled by Authorize and read only when no
-        /// authorization context is given.
-        /// </summary>
-        private TipoDocumentoDomainService _domainService = null;
-        
-        /// <summary>
-        /// Identical to the Update check except that AuthorizationType.Insert is passed on.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoDocumentoDomainService)) as TipoDocumentoDomainService;
-            
-            // Verifica se a classe e de seguranca
-            if (domainService != null && domainService.IsSecure)
-            {
-                // A service with IsSecure set returns Allowed before any Insert validation or
-                // header lookup.
-                return AuthorizationResult.Allowed;
-            }
-            
-            // Validar autorizacao.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.TipoDocumento#Beltaro.Adm.Regra.Federado.BV.TipoDocumento.MvdDocumentoTipo", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-        
-        /// <summary>
-        /// Stores the given service, possibly null, then runs the check with no context; null makes
-        /// the check use the current HTTP headers and skip the IsSecure test.
-        /// </summary>
-        public AuthorizationResult Authorize(TipoDocumentoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-    }
-    
-    // Uso Interno: NAO deve ser utilizado pelo programador.
-    public class MvdDocumentoTipoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Holds the service passed to Authorize for the context-less Delete check.
-        /// </summary>
-        private TipoDocumentoDomainService _domainService = null;
-        
-        /// <summary>
-        /// A context that cannot supply a TipoDocumentoDomainService yields null through the as
-        /// cast, so the check then uses the HTTP headers.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoDocumentoDomainService)) as TipoDocumentoDomainService;
-            
-            // Verifica se a classe e de seguranca
-            if (domainService != null && domainService.IsSecure)
-            {
-                // IsSecure short-circuits the Delete check; otherwise ValidateAuthorization
-                // receives AuthorizationType.Delete with the same entity identifier as the other
-                // operations.
-                return AuthorizationResult.Allowed;
-            }
-            
-            // Validar autorizacao.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.TipoDocumento#Beltaro.Adm.Regra.Federado.BV.TipoDocumento.MvdDocumentoTipo", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-        
-        /// <summary>
-        /// Overwrites any service stored by an earlier call before checking, so each direct call is
-        /// decided by its own argument.
-        /// </summary>
-        public AuthorizationResult Authorize(TipoDocumentoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-    }
-    
-    // Uso Interno: NAO deve ser utilizado pelo programador.
-    public class MvdDocumentoTipoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Holds the service passed to Authorize for the context-less Query check.
-        /// </summary>
-        private TipoDocumentoDomainService _domainService = null;
-        
-        /// <summary>
-        /// Same resolution as the other three attributes; only AuthorizationType.Query differs in
-        /// what is passed to ValidateAuthorization.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoDocumentoDomainService)) as TipoDocumentoDomainService;
-            
-            // Verifica se a classe e de seguranca
-            if (domainService != null && domainService.IsSecure)
-            {
-                // Queries on a secure service are allowed without consulting headers.
-                return AuthorizationResult.Allowed;
-            }
-            
-            // Validar autorizacao.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.TipoDocumento#Beltaro.Adm.Regra.Federado.BV.TipoDocumento.MvdDocumentoTipo", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-        
-        /// <summary>
-        /// Direct entry point for the Query check: with no argument the field becomes null and the
-        /// current HTTP headers are validated.
-        /// </summary>
-        public AuthorizationResult Authorize(TipoDocumentoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class MvdDocumentoTipoUpdateCustomAuthorizationAutoAttribute : MvdDocumentoTipoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Selects AuthorizationType.Update for the shared check.
+        /// </summary>
+        public MvdDocumentoTipoUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
+        }
+    }
+    
+    // Uso Interno: NAO deve ser utilizado pelo programador.
+    public class MvdDocumentoTipoInsertCustomAuthorizationAutoAttribute : MvdDocumentoTipoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Selects AuthorizationType.Insert for the shared check.
+        /// </summary>
+        public MvdDocumentoTipoInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
+        {
+        }
+    }
+    
+    // Uso Interno: NAO deve ser utilizado pelo programador.
+    public class MvdDocumentoTipoDeleteCustomAuthorizationAutoAttribute : MvdDocumentoTipoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Selects AuthorizationType.Delete for the shared check.
+        /// </summary>
+        public MvdDocumentoTipoDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete)
+        {
+        }
+    }
+    
+    // Uso Interno: NAO deve ser utilizado pelo programador.
+    public class MvdDocumentoTipoQueryCustomAuthorizationAutoAttribute : MvdDocumentoTipoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Selects AuthorizationType.Query for the shared check.
+        /// </summary>
+        public MvdDocumentoTipoQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
+        {
         }
     }
     #endregion
